The main-screen tests mostly check one panel at a time on entry, and never check that the other panels are hidden. Only the missing-photo and chat cases check even one other panel. They also barely cover how the app follows state changes made on the server while it runs. Nothing checks that a user dropped from the queue is queued again by the app's own sync. Nothing checks that a third user asking during an open chat waits instead of joining it. Nothing checks that a disabled account stays out of the queue, or that the user can log back in after a forced logout. These paths should be pinned down.

Today the class checks panels through Shows, which reads one panel's IsVisible on the main thread. Most waits ask only for the expected panel to be visible. The Wait panel in the first test and in the disabled-account test, and the Expired panel, are checked that way. Nothing stops two panels from being visible together. The missing-photo test and the chat check in the first test do look at a second panel, but only one, chosen by hand.

The first gap is this missing "only this panel" check. I want a helper that, in a single pass on the main thread, checks that the named panel is visible and every other known panel is hidden. The panels the tests already look up by name are panelWait, panelChat, panelMissingPhoto and panelExpired. I'll keep those four in one static array, and the helper, ShowsOnly, compares each one's IsVisible against whether it is the requested one. It goes through test.OnMain and test.Named exactly as Shows does. Shows stays, since some checks still only need one panel, such as the Wait panel staying hidden after the blocked alert.

Here is how the checks change. In the missing-photo test, the current lines wait for panelMissingPhoto and then assert panelWait is hidden. That leaves panelChat and panelExpired unchecked. With ShowsOnly on "panelMissingPhoto", all four are checked in the same read. After the upload, the current condition is panelWait visible and panelMissingPhoto hidden. ShowsOnly on "panelWait" covers that and also the two others. The first test's condition "panelChat and not panelWait" likewise becomes ShowsOnly on "panelChat". None of these loosens a check. Each old condition is implied by the new one, so the explicit Assert.False on panelWait in the missing-photo test folds into the wait.

There is one subtlety with the wait loops. During a transition the app may briefly hide every panel, or show two. ShowsOnly inside WaitFor just keeps polling until the state settles, so a short overlap does not fail the test. Only a lasting one does, which is what should fail.

The second gap follows from the class summary, which promises coverage of "the timer's sync and the automatic chat request". The first test only shows the first automatic request after login. If the server takes the user out of the queue, for instance because a request lapses, the app still shows the Wait panel. Its next sync should then request again with no user action. I'll write a test that waits for MatchRequested, then sets the status to Idle under Store.Lock, the same way the disabled-account test changes status. It then waits for MatchRequested again. The app will probably re-request quickly, possibly before the wait starts, but WaitFor then simply passes on its first poll. The test also asserts that the Wait panel is the only one shown and that no chat exists. Re-queueing must not invent a partner.

The third gap is the queue once a chat is open. The first test ends with exactly one chat between Marco and Anna. It never checks what happens when someone else asks next. A third peer who calls RequestChatAsync should end up MatchRequested and not inside the open chat. The first test reads Anna's status only after waiting for Marco's Chat panel, so it does not show that the server applies a request before answering. Still, I'll assert the third peer's status right after the await, without polling. The new test then asserts that Store.Chats still holds a single open chat and that Has is false for the third user. Marco's page must still show only panelChat.

The fourth gap is in the disabled-account test. It checks the alert text and that the Wait panel is gone. It does not check that the app leaves the account alone afterwards. An app that keeps syncing and keeps auto-requesting must not put a disabled user back in the queue. The server probably refuses such requests too, but asserting the status after the alert covers both sides. So after the existing checks I'll assert that StatusOf is still ServerStatus.Disabled.

The fifth gap is in the unauthorized test. It ends once the token is cleared and the push tag is gone. That proves the logout, but not that the app is usable afterwards. A logout that leaves stale state behind could break the next login. I'll call LogIn again from the WelcomePage the app returned to. The helper starts with WaitForPage<WelcomePage>, which should find the page already showing. Then the test waits for only the Wait panel on the new ChatPage. It asserts that the push tag is back with Marco's id, as the test already checks it after the first login. It asserts that a token is stored again, and that Marco is queued.

In the expired test, the wait on panelExpired becomes ShowsOnly. An expired app should show the upgrade link and nothing else, not a Wait panel next to it suggesting a search is running. The existing check that the status stays Idle remains.

I considered a separate test file for these transitions. They all drive ChatPage through LogIn and read the same store, so they belong here, next to the panel checks they extend. I also considered replacing Shows with ShowsOnly everywhere. Shows is still the right tool for "this one panel is hidden" after the blocked alert, where no panel is necessarily expected to be visible.

The class summary talks about which panel is shown for a state, the timer's sync and the automatic chat request. I'll extend it to say the tests also follow changes made on the server while the app runs. The file header already says the store is changed under its Lock to simulate server decisions, so it stays true.

Callers elsewhere use only LogIn, passing a TestApp and a registered Peer and taking the ChatPage back. LogIn is untouched, so those lines compile and behave as today. The new helper and array are private statics. The names are fictional peers in the same style as the existing Marco and Anna.

What the new tests pin down is this. An automatic re-request follows a queue drop. A late asker waits rather than joining an open chat. A disabled account is never re-queued. Login works again after a server-side logout. In every ShowsOnly check, exactly one of the four panels is visible.

@@ -16,16 +16,30 @@
 {
 	/// <summary>
 	/// The main screen: which panel ChatPage shows for the user's state, the timer's sync and the
-	/// automatic chat request.
+	/// automatic chat request, and how the app follows changes made on the server while it runs.
 	/// </summary>
 	public class MainScreenTests
 	{
 		/// <summary>
+		/// Every panel of the main screen; at most one of them should be visible at a time.
+		/// </summary>
+		static readonly string[] Panels = { "panelWait", "panelChat", "panelMissingPhoto", "panelExpired" };
+
+		/// <summary>
 		/// Visibility is read on the main thread; the panel is looked up by name each time.
 		/// </summary>
 		static bool Shows(TestApp test, Page page, string panel)
 		{
 			return test.OnMain(() => test.Named<View>(page, panel).IsVisible);
+		}
+
+		/// <summary>
+		/// True when the panel is visible and every other panel of the main screen is hidden, read in
+		/// one pass on the main thread.
+		/// </summary>
+		static bool ShowsOnly(TestApp test, Page page, string panel)
+		{
+			return test.OnMain(() => Panels.All(p => test.Named<View>(page, p).IsVisible == (p == panel)));
 		}
 
 		/// <summary>
@@ -58,7 +72,7 @@
 			await using var test = await TestApp.StartAsync();
 			var marco = await test.NewPeer("Marco", Gender.Male).RegisterAsync();
 			var page = LogIn(test, marco);
-			test.WaitFor(() => Shows(test, page, "panelWait"), "the Wait panel");
+			test.WaitFor(() => ShowsOnly(test, page, "panelWait"), "the Wait panel");
 			test.WithText(page, "Looking for your first chat partner...");
 			// A user with a photo is queued on the server automatically, with no action from the
 			// user.
@@ -78,7 +92,7 @@
 			// The second user's request is matched with the user already waiting, which opens the
 			// chat for both.
 			await anna.RequestChatAsync();
-			test.WaitFor(() => Shows(test, page, "panelChat") && !Shows(test, page, "panelWait"), "the Chat panel");
+			test.WaitFor(() => ShowsOnly(test, page, "panelChat"), "the Chat panel");
 			var chat = test.Server.Store.Chats.Single();
 			Assert.True(chat.IsOpen && chat.Has(test.Server.Store.Users.Single(u => u.Id == marco.Id)));
 			Assert.Equal(ServerStatus.Matching, StatusOf(test, anna));
@@ -87,19 +101,57 @@
 		}
 
 		[Fact]
+		public async Task AThirdUserWaitsInTheQueueWhileTheFirstTwoChat()
+		{
+			await using var test = await TestApp.StartAsync();
+			var marco = await test.NewPeer("Marco", Gender.Male).RegisterAsync();
+			var page = LogIn(test, marco);
+			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco in the queue");
+			var anna = await test.NewPeer("Anna", Gender.Female).RegisterAsync();
+			await anna.RequestChatAsync();
+			test.WaitFor(() => ShowsOnly(test, page, "panelChat"), "the Chat panel");
+
+			// A user who asks once both are chatting is not added to their chat but waits for the
+			// next partner; the open chat is left untouched.
+			var luca = await test.NewPeer("Luca", Gender.Male).RegisterAsync();
+			await luca.RequestChatAsync();
+			Assert.Equal(ServerStatus.MatchRequested, StatusOf(test, luca));
+			var chat = test.Server.Store.Chats.Single();
+			Assert.True(chat.IsOpen);
+			Assert.False(chat.Has(test.Server.Store.Users.Single(u => u.Id == luca.Id)));
+			Assert.True(ShowsOnly(test, page, "panelChat"));
+		}
+
+		[Fact]
 		public async Task AUserWithoutAPhotoSeesTheMissingPhotoPanelUntilThePhotoIsUploaded()
 		{
 			await using var test = await TestApp.StartAsync();
 			var marco = await test.NewPeer("Marco", Gender.Male).RegisterAsync(withPhoto: false);
 			var page = LogIn(test, marco);
-			test.WaitFor(() => Shows(test, page, "panelMissingPhoto"), "the MissingPhoto panel");
-			Assert.False(Shows(test, page, "panelWait"));
+			test.WaitFor(() => ShowsOnly(test, page, "panelMissingPhoto"), "the MissingPhoto panel");
 			// Without a photo, the user is not queued and stays Idle.
 			Assert.Equal(ServerStatus.Idle, StatusOf(test, marco));
 
 			await marco.CallAsync("POST", "/api/v1/user/myphoto/", Pictures.JpegBase64(40, 30));
-			test.WaitFor(() => Shows(test, page, "panelWait") && !Shows(test, page, "panelMissingPhoto"), "the Wait panel");
-			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco in the queue");
+			test.WaitFor(() => ShowsOnly(test, page, "panelWait"), "the Wait panel");
+			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco in the queue");
+		}
+
+		[Fact]
+		public async Task AUserDroppedFromTheQueueIsQueuedAgainByTheNextSync()
+		{
+			await using var test = await TestApp.StartAsync();
+			var marco = await test.NewPeer("Marco", Gender.Male).RegisterAsync();
+			var page = LogIn(test, marco);
+			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco in the queue");
+			// The server takes the user out of the queue, as when a request lapses; the app still
+			// shows the Wait panel and must request again on its own.
+			lock (test.Server.Store.Lock)
+				test.Server.Store.Users.Single(u => u.Id == marco.Id).Status = ServerStatus.Idle;
+			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco back in the queue");
+			Assert.True(ShowsOnly(test, page, "panelWait"));
+			// Requesting again must not invent a partner.
+			Assert.Empty(test.Server.Store.Chats);
 		}
 
 		[Fact]
@@ -109,7 +161,7 @@
 			await using var test = await TestApp.StartAsync(o => o.MinVersion = 2);
 			var marco = await test.NewPeer("Marco", Gender.Male).RegisterAsync();
 			var page = LogIn(test, marco);
-			test.WaitFor(() => Shows(test, page, "panelExpired"), "the Expired panel");
+			test.WaitFor(() => ShowsOnly(test, page, "panelExpired"), "the Expired panel");
 			test.Tap(page, "Update the app");
 			test.WaitFor(() => Screen.OpenedUris.Any(u => u.ToString() == test.Server.BaseUrl + "/upgrade/android/YOUR_ANDROID_PACKAGE_NAME"), "the upgrade link");
 			// An expired app must not queue the user.
@@ -130,6 +182,8 @@
 			var alert = test.WaitForDialog("Account blocked");
 			Assert.Contains(test.Server.BaseUrl + "/support", alert.Message);
 			Assert.False(Shows(test, page, "panelWait"));
+			// A blocked account must stay out of the queue, whatever the app's later syncs do.
+			Assert.Equal(ServerStatus.Disabled, StatusOf(test, marco));
 		}
 
 		[Fact]
@@ -149,6 +203,13 @@
 			test.WaitForPage<WelcomePage>();
 			test.WaitFor(() => !push.Tags.ContainsKey(Globals.OneSignalTagKeyUserId), "the push tag to go");
 			Assert.Null(settings.GetValueOrDefault("SecureStore.Token", (string)null));
+
+			// The user can log straight back in: the new session is stored, tagged and queued again.
+			var again = LogIn(test, marco);
+			test.WaitFor(() => ShowsOnly(test, again, "panelWait"), "the Wait panel");
+			Assert.Equal(marco.Id, push.Tags[Globals.OneSignalTagKeyUserId]);
+			Assert.NotNull(settings.GetValueOrDefault("SecureStore.Token", (string)null));
+			test.WaitFor(() => StatusOf(test, marco) == ServerStatus.MatchRequested, "Marco in the queue");
 		}
 	}
 }
